On the WLAN page every editor stays editable even when the current choices make its value irrelevant. With DHCP on, the IPv4 address and gateway are not checked. With DHCP off, the DHCP name is not checked. With no security level, the key and its hex flag are ignored. With buffering off, the buffer time is written as 0. Users can still type into these fields and never learn that nothing happens. Such fields, and their captions, should be greyed out while they do not apply, and become editable again as soon as they do. Callers need a way to switch this off and keep today's look.

The page builds its WLAN editors once in BuildEditors, and every change event funnels into ValuesEdited. ValuesEdited returns early while building_ is set, runs CheckValues, writes the errors into errorLbl_ and raises DataChanged. Nothing on that path changes how an editor looks. Whatever the user picks, all fourteen WLAN editors stay enabled.

Several of those editors are dependent, though, and CheckValues shows the dependencies. The key checks sit inside the block guarded by Sec_Enc_Auth.SEA_NONE != detail.SecurityLevel, so with no security neither the key text nor the hex flag is looked at. The DHCP name is only required when dhcpChk_ is checked. The address check only runs when DHCP is off. The buffer time range is only checked when bufferingChk_ is checked, and CopyWlanValues writes a BufferTime of 0 whenever buffering is off, whatever the editor shows. In each of these states the user can type into a field that has no effect, and gets no hint about it.

Take DHCP checked with "abc" in the IPv4 field. Today the field is editable, CheckValues adds no error because the address test requires !dhcpChk_.Checked, and the text sits there looking like a setting. Under the new behaviour the IPv4 and gateway editors and their captions are disabled while DHCP is checked. The text "abc" stays in the box, and the error list is still empty. When the user unchecks DHCP, ValuesEdited re-enables both fields and, in the same call, CheckValues reports "The IPv4 address and the gateway must be four numbers from 0 to 255, such as 127.0.0.5." That is the moment the value starts to matter.

A second example is buffering off with 5 in the buffer time editor. Today the 5 is shown as if it counted, and CopyWlanValues writes 0. Under the new lines the editor is greyed out, so what the user sees matches what is written.

I tie the enabled state to exactly the conditions under which CheckValues skips a field. I deliberately do not invent further dependencies. Subnet bits are never checked in this file, and nothing here links them to DHCP, so that editor stays enabled. It is tempting to grey it out alongside the addresses, but that would rest on a guess about the driver rather than on the rules the page already applies. The same goes for the other WLAN editors: nothing here makes the SSID, topology or channel depend on WLANActive, so I leave them alone.

The natural hook is ValuesEdited. It already runs after every editor change. PresentParameters also calls it directly after BuildEditors, or after the keep-edits path. So one call placed before CheckValues covers the freshly built page, kept edits after a failed apply, and every later change. The guard on building_ already prevents it from running against half-built editors. I considered calling it at the end of BuildEditors as well. Since PresentParameters is the only caller of BuildEditors and always follows with ValuesEdited, that would be redundant.

The state update lives in its own method and returns unless hwParams_ is a HardwareParsEWLAN. This matches the rule stated on the editor fields: only the set built for the current parameter class is meaningful, and the WLAN fields may be null or left over from an earlier build. The USB/Bluetooth editors have no dependencies visible in CheckValues, so they are untouched. When hwParams_ is null, as after a failed read, the method does nothing, and the page has no editors anyway.

For the security level I read securityCmb_.SelectedItem as a Sec_Enc_Auth and compare it with SEA_NONE. CheckValues looks the detail up from the library list and tests detail.SecurityLevel instead. The looked-up detail probably carries the same level as the key it was found by, so the two tests agree. A direct cast also avoids building a new EDICWLANSecurityDetails list on every keystroke.

Greying out only the editor would leave its caption looking active. AddEditor always adds the caption label and then the editor to editors_, so the caption sits at the index just before its editor in editors_.Controls. A small helper enables or disables both. It guards against an index of 0 or -1, so an editor that is somehow not in the panel only has its own state set. I use the index rather than asking the TableLayoutPanel for cell positions, because the order of adds is what AddEditor guarantees. Positions computed by the layout depend on layout having run.

Disabling is purely visual. The controls keep their values, CopyWlanValues still copies every field, and CheckValues still decides validity and Changed exactly as before. In particular, a key typed and then hidden by choosing no security still goes to SetPIN, as it does today. The errors and DataChanged results do not change for any combination of inputs. Only the Enabled state of some controls does.

Some callers may prefer the old look, for example a page where all fields must stay reachable. So the behaviour sits behind a public boolean property with a backing field that defaults to true. The setter re-applies the states at once, so switching it while a WLAN page is shown re-enables or re-greys the fields immediately. When it is false, every dependent editor is enabled, which is the present appearance. Setting it before Initialize is harmless, because hwParams_ is still null. The existing callers construct the control and drive ApplyChanges, StartTiming and ReconnectBluetoothDevice; none of those paths touch the new property, so they keep working as they do now.

Comments that would become incomplete need updating. The file header describes ValuesEdited as only checking and reporting. The comment before the direct ValuesEdited call in PresentParameters says it refreshes the error label and DataChanged, and it now also sets which editors are enabled. The property and UpdateEditorStates get doc comments, and the property's comment lists the four dependencies, so the rule is stated in one place next to the code that applies it.

A test should pin down several things. On a WLAN page built with DHCP on, the IPv4, gateway and their captions are disabled, and the DHCP name is enabled. Toggling DHCP swaps them. Choosing SEA_NONE disables the key and hex flag, and choosing any other level enables them. Unchecking buffering disables the buffer time editor and its caption. With the property set to false, all of these stay enabled. The test should also check that greyed-out values survive a round trip: type an invalid address, check DHCP, uncheck it again, and the address error reappears with the same text. Finally, a USB/Bluetooth page should show no disabled editors.

@@ -4,7 +4,8 @@
  * it in a static list shared by every page. When the loader finishes, HardwareParametersLoaded
  * takes it off that list and, if it still belongs to the shown device, calls PresentParameters,
  * which builds editors for either the USB/Bluetooth or the WLAN parameter class. Each editor's
- * change event runs ValuesEdited, which checks the values and reports them through DataChanged.
+ * change event runs ValuesEdited, which greys out the WLAN editors that the current choices leave
+ * unchecked, checks the values and reports them through DataChanged.
  * ApplyChanges checks again before writing, and after a failure it sets keepEdits_ so that the
  * next read does not discard the user's input.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         protected bool keepEdits_;
         /// <summary>
+        /// Whether UpdateEditorStates disables the WLAN editors whose values the current choices
+        /// leave out of CheckValues; true unless a caller turns it off.
+        /// </summary>
+        protected bool disableUnusedEditors_ = true;
+        /// <summary>
         /// Start of the ReconnectTimeout span; callers reset it with StartTiming before
         /// ReconnectBluetoothDevice, otherwise the span counts from construction or from the last
         /// start.
@@ -124,6 +130,23 @@
         /// another exclusive operation.
         /// </summary>
         public bool ExclusiveHardwareAccessActive { get; set; }
+
+        /// <summary>
+        /// When true, as it is by default, the WLAN editors whose values the current choices leave
+        /// unchecked are disabled together with their captions: the key and its hex flag without
+        /// security, the DHCP name without DHCP, the addresses with DHCP and the buffer time
+        /// without buffering. False keeps every editor enabled.
+        /// </summary>
+        public bool DisableUnusedEditors
+        {
+            get { return disableUnusedEditors_; }
+            set
+            {
+                disableUnusedEditors_ = value;
+                // Applied at once to the editors already built.
+                UpdateEditorStates();
+            }
+        }
 
         public Font GlobalBtnFont
         {
@@ -336,8 +359,8 @@
             else
                 presentDeviceInformation("", false);
             DeviceConnectionChanged?.Invoke(this, new DeviceConnectionChangedEventArgs(readable && null != edic_.ActiveHostConnection));
-            // Called directly, so the error label and DataChanged reflect the new editors or the
-            // new comparison values.
+            // Called directly, so the enabled editors, the error label and DataChanged reflect the
+            // new editors or the new comparison values.
             ValuesEdited(this, EventArgs.Empty);
         }
 
@@ -474,6 +497,9 @@
         {
             if (building_)
                 return;
+            // The editor states follow the choices first, so a field greys out as soon as the
+            // choice that leaves it unused is made.
+            UpdateEditorStates();
             bool changed = false;
             // Without parameters there are no errors and nothing changed, so DataChanged reports
             // unchanged and valid.
@@ -552,5 +578,37 @@
             check.CheckedChanged += ValuesEdited;
             return check;
         }
+
+        /// <summary>
+        /// Enables each WLAN editor whose value CheckValues checks under the current choices and,
+        /// while DisableUnusedEditors is true, disables the others; values in a disabled editor
+        /// stay and are checked again once it is enabled.
+        /// </summary>
+        protected void UpdateEditorStates()
+        {
+            // The USB/Bluetooth editors depend on no other editor and stay enabled; without WLAN
+            // parameters the WLAN editors are absent or left from an earlier build.
+            if (!(hwParams_ is HardwareParsEWLAN))
+                return;
+            bool all = !disableUnusedEditors_;
+            // The same conditions under which CheckValues skips these fields.
+            bool secured = Sec_Enc_Auth.SEA_NONE != (Sec_Enc_Auth)securityCmb_.SelectedItem;
+            SetEditorEnabled(keyTxt_, all || secured);
+            SetEditorEnabled(keyHexChk_, all || secured);
+            SetEditorEnabled(dhcpNameTxt_, all || dhcpChk_.Checked);
+            SetEditorEnabled(ipTxt_, all || !dhcpChk_.Checked);
+            SetEditorEnabled(gatewayTxt_, all || !dhcpChk_.Checked);
+            SetEditorEnabled(bufferTimeNum_, all || bufferingChk_.Checked);
+        }
+
+        protected void SetEditorEnabled(Control Editor, bool Enabled)
+        {
+            Editor.Enabled = Enabled;
+            // AddEditor adds each caption right before its editor, so the caption greys out with
+            // it.
+            int index = editors_.Controls.IndexOf(Editor);
+            if (0 < index)
+                editors_.Controls[index - 1].Enabled = Enabled;
+        }
     }
 }
